When a test in the dialogue suite waits for a line of text that never appears, the failure says only that a condition was false. It does not tell whether the speaker stayed silent, stopped partway or said something else. Two of the letter-by-letter waits in the typing test are not checked at all, so a miss there surfaces later as a confusing failure. A missed wait for a line should fail where it happens, naming who should have spoken, the expected text, the frame budget and the texts that did show. Existing checks and frame budgets must stay as strict.

Most of these tests rest on one move: start some dialogue, run frames, and expect a particular text. Today that is written as Assert.True around Player.RunUntil, with a condition comparing Shown(speaker) to a literal. The comparison happens inside the lambda, so by the time the assertion sees anything, only a bool is left. The expected text, the speaker and whatever was really on screen are all gone from the failure.

That loss matters because the possible causes are very different. A speaker that never opens a bubble points at the event not starting. A bubble stuck at a prefix points at typing. A bubble with another line points at event selection, which is exactly what the repeat-line test and the room test are about. In the room test, showing "In the kitchen." instead of "Anywhere." is the very regression it guards against, yet it would fail with the same bare false as silence.

The typing test has a second gap. It calls FramesUntil for each letter and keeps the count for "Ab", "Abc" and "Abcde", but the counts for "Abcd" and "Abcdef" are thrown away. The comment at the end of FramesUntil admits that a result equal to maxFrames can mean the condition never held. So if "Abcd" is never seen, the call answers 120, nobody looks at it, and the test carries on with the line in an unknown state. The trouble then shows up in whichever later check happens to notice.

I want one place that waits for text, remembers what it saw and fails with that. WaitForText takes a speaker, the expected text and the frame budget. It still goes through Player.RunUntil with the same equality, so what counts as success does not move. I keep every budget as it stands: 300 for the event lines, 60 for the first letter, 120 for the decrypt line and for each line on the board.

The sign test reads a TextMeshPro on a board rather than a bubble, through Visible(boardMesh.text). A helper that only understands speakers would leave those two waits behind. So the core form takes a label and a function that reads the text, and the speaker form is a thin wrapper passing the game object's name and Shown. That same form lets a test feed in a scripted sequence of texts without depending on typing speed.

A simpler option is to pass a fixed message as the second argument of each Assert.True. That would name the expected text but not the actual one, and the actual one is the useful half. Reading Shown once after the wait gives up is closer, but it only gives the final state. A line that came, was wrong and went again would be reported as no bubble at all. I prefer to keep the texts seen along the way.

Recording every reading as it comes would be unreadable, since a typed line shows up as a run of growing prefixes. So when a new reading starts with the last recorded one, it replaces it, and otherwise it is added as a new entry. An unchanged reading also starts with itself, so a finished line that lingers for many frames stays a single entry. The comparison is ordinal, because culture rules have no business deciding whether one test string begins another.

A null reading means there is no bubble, and I leave it out of the record. If nothing else was ever read, the message says that nothing was shown. An empty string is a different case, since the text object exists but is blank. It is recorded, and because every string starts with the empty string, the first real letter replaces it. One small cost is that a bubble which closes and reopens with the same text is merged into one entry, which I accept for a diagnostic.

Take a line expected to read "Second line." that sticks at "Second" after an earlier "First line.". Under the present form the assertion receives false and can report nothing more than that. With a label of Board and a budget of 20, the new message reads: Board did not show "Second line." within 20 frames; it showed "First line.", "Second". That is enough to know that the turn passed on and the typing stopped.

For the typing test I need the frame count as well as the check, so FramesUntilShown wraps FramesUntil, returns its count and asserts that the text is there afterwards. If "Abcd" is never seen, the present line quietly yields 120 and moves on. The new one fails right at that letter, with the longest text that was reached. When the letter does appear, the count comes from the same FramesUntil with the same default cap of 120, so the timing measurements are not disturbed.

I do not build that check into FramesUntil itself. Its comment allows for a condition that never holds, and a caller may simply want to listen for a fixed stretch of frames, so a general failure there would be wrong. The comment does need to change, though, because the ambiguity it describes is now settled for letter waits by reading the text once more. The comment above the letter waits also has to name the helper they now use.

Waits on something other than a line stay as they are. Whether an interaction is over, or whether the board has cleared, is not a question of which line was shown, and a list of texts would add little. Keeping the scope to lines also means that the assertions next to the changed waits, such as first.isSpeaking being false after the turn passes, keep their meaning and order.

The failure path needs a test of its own, because in a healthy suite it never runs and could rot unnoticed. The scripted reader hands over null, "F", "First", "First line.", "S" and then "Second" for good, and the wait asks for "Second line.". That pins down the skipped null, the collapsing of prefixes and the start of a new entry. A speaker with nothing to say covers the silent case for both helpers, with a budget of five frames. I catch any exception type and check the message by substring, since the assertion library puts its own words around the supplied text.

The message is put together on every wait, even a successful one, because it is an ordinary argument to Assert.True. That is a few short strings per wait, and I see no reason to complicate the helpers to avoid it. The remaining assumption is that Player.RunUntil evaluates its condition about once per frame, which its use here suggests. The scripted test needs only six readings out of twenty frames, so it probably has ample room even if that differs slightly.

@@ -80,7 +80,7 @@
             // SpeakerA is passed first and SpeakerB second, in the same order as the event's actor
             // ids.
             handler.RunEventById(EVENT_ID, first, second);
-            Assert.True(Player.RunUntil(() => Shown(first) == "First line.", 300));
+            WaitForText(first, "First line.", 300);
             // 120 idle frames after the first line is shown still leave SpeakerA speaking and
             // SpeakerB without a bubble. Lines therefore advance only on Confirm, not on a timer.
             Player.Run(120);
@@ -90,7 +90,7 @@
             // Confirm hands the turn to SpeakerB. interactionOccurring stays true because the
             // event still has its second line to finish.
             Buttons.Press("Confirm");
-            Assert.True(Player.RunUntil(() => Shown(second) == "Second line.", 300));
+            WaitForText(second, "Second line.", 300);
             Assert.False(first.isSpeaking);
             Assert.True(handler.interactionOccurring);
             // The 30-frame gap keeps the second press apart from the first, so it acts on the
@@ -124,7 +124,7 @@
             handler.RunEventById(EVENT_ID, speaker);
 
             Assert.Equal(1, e.repeatCount);
-            Assert.True(Player.RunUntil(() => Shown(speaker) == "Repeat line.", 300));
+            WaitForText(speaker, "Repeat line.", 300);
             Assert.Empty(Player.Errors);
         }
 
@@ -142,18 +142,18 @@
             Player.Run(2);
 
             handler.RunEventById(EVENT_ID, speaker);
-            Assert.True(Player.RunUntil(() => Shown(speaker) == "A", 60));
+            WaitForText(speaker, "A", 60);
             // Reads the raw mesh text, tags included, so the colour wrapping of the first letter
             // can be compared.
             string text = speaker.GetComponentInChildren<TextMeshPro>().text;
             Assert.StartsWith(TextColorUtil.ColorCharacter('A', TextColorUtil.RED_COLOR), text);
-            // FramesUntil returns the frames each further letter took and adds every playing
-            // clip's name to heard along the way.
-            int letter = FramesUntil(() => Shown(speaker) == "Ab", heard);
-            int wait = FramesUntil(() => Shown(speaker) == "Abc", heard);
-            FramesUntil(() => Shown(speaker) == "Abcd", heard);
-            int slowLetter = FramesUntil(() => Shown(speaker) == "Abcde", heard);
-            FramesUntil(() => Shown(speaker) == "Abcdef", heard);
+            // FramesUntilShown returns the frames each further letter took, adds every playing
+            // clip's name to heard along the way, and fails at the first letter that never shows.
+            int letter = FramesUntilShown(speaker, "Ab", heard);
+            int wait = FramesUntilShown(speaker, "Abc", heard);
+            FramesUntilShown(speaker, "Abcd", heard);
+            int slowLetter = FramesUntilShown(speaker, "Abcde", heard);
+            FramesUntilShown(speaker, "Abcdef", heard);
             // The bubble's LerpScale is expected to hold 0.975 on both axes once the sixth letter
             // is out.
             Assert.Equal(new Vector2(0.975f, 0.975f), Bubble(speaker).GetComponent<LerpScale>().Scale);
@@ -203,7 +203,7 @@
 
             // A [decrypt] line is expected to show its letters exactly as written.
             speaker.SpeakMessage("[decrypt]Qzv xkp");
-            Assert.True(Player.RunUntil(() => Shown(speaker) == "Qzv xkp", 120));
+            WaitForText(speaker, "Qzv xkp", 120);
             Assert.Empty(Player.Errors);
         }
 
@@ -309,8 +309,8 @@
             Player.Run(2);
 
             handler.RunEventById(EVENT_ID, sign);
-            Assert.True(Player.RunUntil(() => Visible(boardMesh.text) == "Line one.", 120));
-            Assert.True(Player.RunUntil(() => Visible(boardMesh.text) == "Line two.", 120));
+            WaitForText("Sign", () => Visible(boardMesh.text), "Line one.", 120);
+            WaitForText("Sign", () => Visible(boardMesh.text), "Line two.", 120);
             Assert.True(Player.RunUntil(() => !handler.interactionOccurring, 120));
             // Once the event ends, the board is expected to clear to an empty string.
             Assert.True(Player.RunUntil(() => boardMesh.text == string.Empty, 120));
@@ -378,7 +378,29 @@
             Player.Run(2);
 
             handler.CheckForInteraction(new List<DialogueSpeaker> { first, second });
-            Assert.True(Player.RunUntil(() => Shown(first) == "Anywhere.", 300));
+            WaitForText(first, "Anywhere.", 300);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void AMissedWaitReportsTheTextsThatWereShownInstead()
+        {
+            Handler();
+            HumanDialogue silent = Speaker("SpeakerA", 0f);
+            // Each check reads the next text and the last one repeats: no bubble, one line typed
+            // to its end, then a second line that stops short.
+            string[] texts = { null, "F", "First", "First line.", "S", "Second" };
+            int next = 0;
+            Func<string> read = () => texts[Math.Min(next++, texts.Length - 1)];
+
+            string missed = Assert.ThrowsAny<Exception>(() => WaitForText("Board", read, "Second line.", 20)).Message;
+            Assert.Contains("Board did not show \"Second line.\" within 20 frames; it showed \"First line.\", \"Second\".", missed);
+
+            // A speaker with nothing to say fails both kinds of wait, and the message says so.
+            missed = Assert.ThrowsAny<Exception>(() => WaitForText(silent, "Hello.", 5)).Message;
+            Assert.Contains("SpeakerA did not show \"Hello.\" within 5 frames; it showed nothing.", missed);
+            missed = Assert.ThrowsAny<Exception>(() => { FramesUntilShown(silent, "Hello.", new HashSet<string>(), 5); }).Message;
+            Assert.Contains("SpeakerA did not show \"Hello.\" within 5 frames; it showed nothing.", missed);
             Assert.Empty(Player.Errors);
         }
 
@@ -473,9 +495,58 @@
                     }
                 }
             }
-            // A result equal to maxFrames can mean the condition never held. The letter-timing
-            // ranges above therefore stay well below the default cap of 120.
+            // A result equal to maxFrames can mean the condition never held. FramesUntilShown
+            // therefore checks the text once more, and the letter-timing ranges above stay well
+            // below the default cap of 120.
             return frames;
+        }
+
+        /// <summary>FramesUntil for a bubble's text; fails with the texts seen if it never shows.</summary>
+        private static int FramesUntilShown(DialogueSpeaker speaker, string expected, HashSet<string> heard, int maxFrames = 120)
+        {
+            List<string> seen = new List<string>();
+            int frames = FramesUntil(() => Matches(Shown(speaker), expected, seen), heard, maxFrames);
+            Assert.True(Shown(speaker) == expected, MissedText(speaker.gameObject.name, expected, maxFrames, seen));
+            return frames;
+        }
+
+        /// <summary>Runs frames until the speaker's bubble shows the text; fails with the texts seen if it never does.</summary>
+        private static void WaitForText(DialogueSpeaker speaker, string expected, int maxFrames)
+        {
+            WaitForText(speaker.gameObject.name, () => Shown(speaker), expected, maxFrames);
+        }
+
+        /// <summary>The same wait for text read from anywhere; source names it in the failure.</summary>
+        private static void WaitForText(string source, Func<string> read, string expected, int maxFrames)
+        {
+            List<string> seen = new List<string>();
+            bool shown = Player.RunUntil(() => Matches(read(), expected, seen), maxFrames);
+            Assert.True(shown, MissedText(source, expected, maxFrames, seen));
+        }
+
+        /// <summary>Compares a text with the expected one, noting it in seen unless it is null.</summary>
+        private static bool Matches(string text, string expected, List<string> seen)
+        {
+            if (text != null)
+            {
+                // A line being typed grows from its own prefix, so it keeps a single entry.
+                int last = seen.Count - 1;
+                if (last >= 0 && text.StartsWith(seen[last], StringComparison.Ordinal))
+                {
+                    seen[last] = text;
+                }
+                else
+                {
+                    seen.Add(text);
+                }
+            }
+            return text == expected;
+        }
+
+        private static string MissedText(string source, string expected, int maxFrames, List<string> seen)
+        {
+            string shown = seen.Count == 0 ? "nothing" : string.Join(", ", seen.ConvertAll(t => "\"" + t + "\""));
+            return source + " did not show \"" + expected + "\" within " + maxFrames + " frames; it showed " + shown + ".";
         }
     }
 }
